When a table with variable headers and separate borders is split across a page, the after border of the part that stays on the page is always removed, and so is the before border of the part that moves on. In XSL-FO terms this is the "discard" behaviour. There is no way to keep either border at the break, so a table whose borders should be retained at the split cannot be laid out that way. The adaptor should be able to keep the after border, the before border, or both. Existing tables must still discard both borders unless they ask otherwise.

In the separate-border adaptor, `postSplitProcessing` casts the split head to `FOTable` and then makes two calls with no conditions around them. `postSplitProcessing_removeAfterBorderFromHead(head_table)` strips the after border from the head part, and `postSplitProcessing_removeBeforeBorderFromRemainder()` strips the before border from the remainder. The one constructor takes only the table, so nothing a caller supplies can change this. The result is that every split of such a table produces an open edge on both sides of the break. That suits the default border conditionality of discard. It does not suit a table whose border widths are meant to be retained at a break, which should show a closing line at the bottom of the first part and an opening line at the top of the second.

The adaptor needs two independent switches, one for each side of the break. The head's after border and the remainder's before border are separate properties, and a document can retain one while discarding the other. I will store them as two protected fields next to the other adaptor state, in the same underscore snake_case style as `_var_table`. A second constructor takes the table plus two booleans. The existing one-argument constructor chains to it with both set to false. The table class for separate borders builds this adaptor with `new SolutionHelperAdaptor_FOTable_Variable_Separate(this)`, so that call keeps compiling and keeps today's behaviour without any change there. I also add two plain getters in the class's `getX` style, so code that inspects the adaptor can see what it will do at a split.

I could instead have the adaptor read the table's border conditionality directly. That would tie this class to property lookups it does not make today, and I would have to confirm how those properties are exposed on the table first. Another option is a virtual hook overridden in yet another subclass, but that adds a type for what is really two flags. Taking the choice at construction keeps the adaptor a dumb executor. Whoever builds it, probably the table class once it resolves conditionality, decides what is kept.

In `postSplitProcessing`, each removal call goes inside its own `if` that checks the matching flag. The cast to `FOTable` stays where it is and still runs on every call, even when both borders are retained. That way the existing comment about the cast throwing for a non-`FOTable` head stays true, and a bad head still fails the same way it does now rather than slipping through in one configuration. The order of the two removals also stays the same when both happen.

Two examples make this concrete. With the one-argument constructor, a split today calls both removal methods. After the change both flags are false, both conditions hold, and the same two calls run in the same order. Now build the adaptor with `(table, true, false)`. Today no such option exists and both borders would be removed. After the change the head keeps its after border, because `postSplitProcessing_removeAfterBorderFromHead` is skipped. The remainder still loses its before border. With `(table, true, true)` neither removal runs, and the method only performs the cast.

The collapsed variant is deliberately left alone. Under the collapsed model the border at the break is not simply kept or dropped. It is re-resolved through `SolutionHelperAdaptor_FOTable_Fixed_Collapsed.postSplitProcessing_recollapseLastBorder`, and retention there would mean changing that shared routine, which the fixed-header tables also use. The base variable adaptor's `getHeadersAreFixed` and `getAlwaysUseSplitCode` are unaffected too. The split path still always runs, and what changes is only what happens to the borders once it has.

The header comment at the top of the file says the separate variant removes both borders. That stops being unconditionally true, so I reword it to say this happens unless the adaptor is built to retain either border. I also put a short comment over the new fields that ties them to retain versus discard, so the meaning of true is not left to guesswork.

A test should build the adaptor in all four flag combinations over the same two-part split and check the head's after border and the remainder's before border each time. The default constructor must match the all-false case exactly. One more case should pass a head that is not an `FOTable` with both flags true and confirm the cast still throws.

@@ -2,7 +2,8 @@
  * Adaptors for tables whose headers are not fixed across a split, with separate and collapsed
  * post-split variants. The base reports non-fixed headers and always asks for the split code path.
  * The separate variant removes the after border from the head and the before border from the
- * remainder. The collapsed variant points the head's header and footer back at the head table and
+ * remainder, unless it is built to retain either of those borders across the split. The collapsed
+ * variant points the head's header and footer back at the head table and
  * then re-resolves the head's last after border with the fixed collapsed adaptor's static routine.
  */
 namespace ibex4.formattingobjects.tables
@@ -35,9 +36,31 @@
 
     class SolutionHelperAdaptor_FOTable_Variable_Separate : SolutionHelperAdaptor_FOTable_Variable
     {
+        // When true, the corresponding border survives the split instead of being discarded,
+        // matching a border conditionality of retain rather than the default of discard.
+        protected bool _retain_after_border_on_split;
+        protected bool _retain_before_border_on_split;
+
         public SolutionHelperAdaptor_FOTable_Variable_Separate(FOTableWithVariableHeaders block)
+            : this(block, false, false)
+        {
+        }
+        public SolutionHelperAdaptor_FOTable_Variable_Separate(
+            FOTableWithVariableHeaders block,
+            bool retainAfterBorderOnSplit,
+            bool retainBeforeBorderOnSplit)
             : base(block)
         {
+            _retain_after_border_on_split = retainAfterBorderOnSplit;
+            _retain_before_border_on_split = retainBeforeBorderOnSplit;
+        }
+        public bool getRetainAfterBorderOnSplit()
+        {
+            return _retain_after_border_on_split;
+        }
+        public bool getRetainBeforeBorderOnSplit()
+        {
+            return _retain_before_border_on_split;
         }
         public override void postSplitProcessing(
             RenderingContext rc, 
@@ -49,8 +72,15 @@
         {
             // The cast throws if the head is not an FOTable.
             FOTable head_table = (FOTable)head; 
-            this.postSplitProcessing_removeAfterBorderFromHead(head_table);
-            this.postSplitProcessing_removeBeforeBorderFromRemainder();
+            // Each border is discarded at the split unless the adaptor was built to retain it.
+            if (!_retain_after_border_on_split)
+            {
+                this.postSplitProcessing_removeAfterBorderFromHead(head_table);
+            }
+            if (!_retain_before_border_on_split)
+            {
+                this.postSplitProcessing_removeBeforeBorderFromRemainder();
+            }
         }
     }
 
